Custom devices are read into the browser table only once, when that table is first built. If a user then adds, changes or deletes a custom device, lookups keep giving the old answer until the application restarts: a new device is not found, and a deleted one is still offered.

The rest of the program should be able to ask for the custom devices to be brought up to date in the running session. The built-in browsers must stay as loaded, with no new download of the device list, and a dictionary that a caller already holds must show the result.

The table in BrowserConfigurations stays null until the first lookup and is then filled once by createBrowserConfigurations. The custom devices are appended at the end of that same method, from CustomDevicesHelper.GetCustomDevices(). Nothing visits them again, so whatever the user had saved at the time of the first lookup is what the session works with.

Take a session whose table is already built, in which the user then saves a device named "My Phone" with a Height of 800. Today GetBrowserConfiguration("my phone") looks for "MY PHONE", finds no such key and returns null. Once the custom part has been refreshed, the same call returns an entry whose height is 800. If "My Phone" was instead already saved at the first lookup and the user then renames it to "Work Phone", today "MY PHONE" stays in the table and "WORK PHONE" is missing. After a refresh it is the other way round.

The simplest idea is to set the table back to null and let the next lookup rebuild it. I don't want that, because createBrowserConfigurations does far more than append custom devices: a rebuild would load the whole device list again just because one phone was renamed. It would also create a new dictionary, while GetAllBrowserConfigurations is documented to return the cached object itself. Anyone holding the old one would silently be left behind. So I refresh in place: the custom entries go out, the current ones come in, and the dictionary object remains the same.

To do that, the appending step has to stand on its own. I move it into addCustomDevices, which createBrowserConfigurations calls as its last action, so the first build gives the same content in the same order as now. The public ReloadCustomDevices then takes out the old custom entries and calls the same helper. With a single piece of code building a custom entry, a device added during the session gets the same fields as one present at startup.

I also need to know which entries are custom. Testing each entry's os for "custom" is tempting, but an entry from the downloaded list could carry that value too, and a refresh would then drop it for good. I keep the keys in customDeviceKeys instead. A key is recorded only after the dictionary has accepted the entry, so the list never claims a built-in browser whose id a custom name happens to match.

If the table has not been built yet, there is nothing to refresh, and the first lookup will read the devices anyway. ReloadCustomDevices returns at once in that case, which avoids starting a download from what looks like a cheap call. A name that clashes with an existing id makes Add throw, as it does during the first build. On a refresh this means the old custom entries are already gone and only the devices before the clash are back. I accept that and say so in the summary, since the recorded keys still match the table and a second refresh works once the name is corrected.

Some effects matter to callers. Refreshed devices are new BrowserConfiguration objects, so code that keeps an old instance keeps the old values. The position of custom entries when looping over the dictionary is not guaranteed after a refresh. The browser selection code loops over GetAllBrowserConfigurations, and a refresh in the middle of such a loop would break the enumeration, so the call belongs on the same thread, after saving. Whichever screen saves custom devices probably has to make that call, and it still has to be checked that GetCustomDevices returns the saved state and not a copy of its own.

A test should build the table, keep the returned dictionary, change the stored custom devices and refresh. It should then pin down that the added device is found, the deleted one gives null, a changed height shows up, the built-in entries are the same instances as before, and the dictionary kept from the start shows all of it. Refreshing twice in a row with unchanged devices must not throw, which proves that the old keys really are cleared.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Cache that stays null until the first lookup and is then filled once by
-        /// createBrowserConfigurations. Keys are the browser ids exactly as read from the JSON,
+        /// createBrowserConfigurations; ReloadCustomDevices later replaces just the custom device
+        /// entries. Keys are the browser ids exactly as read from the JSON,
         /// plus upper-cased custom device names. GetBrowserConfiguration upper-cases its query, so
         /// an id containing lower-case letters can only be found through
         /// GetAllBrowserConfigurations.
@@ -37,6 +38,12 @@
         static IDictionary<string, BrowserConfiguration> BrowserConfigurations;
 
         /// <summary>
+        /// Keys in BrowserConfigurations that were added for custom devices, so that
+        /// ReloadCustomDevices can take out exactly those entries.
+        /// </summary>
+        static readonly List<string> customDeviceKeys = new List<string>();
+
+        /// <summary>
         /// Returns the cached dictionary object itself, building it on the first call, so any
         /// change a caller makes to it is seen by every later lookup.
         /// </summary>
@@ -69,6 +76,27 @@
                 createBrowserConfigurations();
             }
             return BrowserConfigurations.ContainsKey(browser) ? BrowserConfigurations[browser] : null;
+        }
+
+        /// <summary>
+        /// Replaces the custom device entries with the user's current custom devices. The built-in
+        /// entries and the dictionary object stay the same and nothing is downloaded. Does nothing
+        /// before the first lookup, which reads the custom devices itself. Throws if a custom name
+        /// clashes with another id; the custom devices from that one on are then missing until a
+        /// later call succeeds.
+        /// </summary>
+        public static void ReloadCustomDevices()
+        {
+            if (BrowserConfigurations == null)
+            {
+                return;
+            }
+            foreach (string key in customDeviceKeys)
+            {
+                BrowserConfigurations.Remove(key);
+            }
+            customDeviceKeys.Clear();
+            addCustomDevices();
         }
 
         /// <summary>
@@ -219,7 +247,7 @@
         static void createBrowserConfigurations()
         {
             // The dictionary is assigned before loading starts. Because of this, the
-            // GetBrowserConfiguration call further down sees a non-null table and reads from it
+            // GetBrowserConfiguration call in addCustomDevices sees a non-null table and reads from it
             // instead of starting another build.
             BrowserConfigurations = new Dictionary<string, BrowserConfiguration>();
 
@@ -270,15 +298,25 @@
                 }
             }
 
+            addCustomDevices();
+        }
+
+        /// <summary>
+        /// Appends the user's custom devices to the existing table and records their keys.
+        /// </summary>
+        static void addCustomDevices()
+        {
             // The iPhone 8 entry supplies the driver, executable and download-URL fields for every
-            // custom device, so it must have passed the version filter above.
+            // custom device, so it must have passed the version filter in
+            // createBrowserConfigurations.
             BrowserConfiguration customDeviceTemplate = GetBrowserConfiguration("APPLE_IPHONE_8");
             // Each custom device becomes a mobile Chrome-driven entry keyed by its upper-cased
             // name. Add throws if that name matches an existing id or another custom name that
             // differs only in case.
             foreach (Shared.Models.CustomDevice custom in CustomDevicesHelper.GetCustomDevices())
             {
-                BrowserConfigurations.Add(custom.Name.ToUpper(), new BrowserConfiguration(custom.Name.ToUpper())
+                string key = custom.Name.ToUpper();
+                BrowserConfigurations.Add(key, new BrowserConfiguration(key)
                 {
                     density = custom.PixelRatio,
                     height = custom.Height,
@@ -309,6 +347,8 @@
                     externalExecutable_windows = customDeviceTemplate.externalExecutable_windows,
                     WebDriver = "ChromeDriver"
                 });
+                // Recorded only after Add succeeded, so a clashing built-in id is never listed.
+                customDeviceKeys.Add(key);
             }
 
 
